Reading the Color property of an XColor throws when its red, green or blue value lies outside 0 to 255. It should instead return the closest color System.Drawing.Color can represent, with in-range results and the stored component values unchanged, so that merely inspecting a color cannot fail.

The Color getter passes Red, Green and Blue straight into System.Drawing.Color.FromArgb. That method accepts only 0 to 255 for each component and raises an ArgumentException for anything else, which the getter's own comment admits. The components are plain ints, and probably nothing on the managed side stops one from holding 300 or -5, so a property read becomes the point of failure. That is an awkward place for it: a property grid or a piece of display code does not expect a getter to throw over one stray component.

I want the getter to bring each component to the nearest limit before it calls FromArgb. Rejecting bad values when a component is assigned is the other option, but that would make assignments fail that may work today, and it would not help with values that reach the native color by another route, such as the NColor.CopyColor call in SetColor. Limiting only the converted result leaves the native color as it is, so whoever reads the component itself still gets the raw number. The same rule applies three times, so a small private helper is clearer than repeated conditions.

With Red 300, Green 128 and Blue -5, the present getter throws; afterwards it returns a color with 255, 128 and 0. With 10, 20 and 30 it returns the same color before and after, since values within the range pass through untouched, including 0 and 255 themselves. Alpha is still always 255, because the three-argument FromArgb remains in use.

The comment about throwing becomes false and has to describe the new behavior. The one thing a caller could notice is that the ArgumentException no longer arrives for such colors. A test should pin down -1, 0, 255 and 256 for each component separately, so that a mix-up between channels shows, and should check that reading Color does not alter the components, provided the native color keeps out-of-range values at all.

@@ -195,9 +195,10 @@
 		[System.ComponentModel.Description("The color as a System.Drawing.Color.")]
 		public virtual System.Drawing.Color Color {
 			get {
-				// The result is built from Red, Green and Blue only, so alpha is always 255. A
-				// component outside 0 to 255 makes Color.FromArgb throw.
-				return System.Drawing.Color.FromArgb(Red, Green, Blue);
+				// The result is built from Red, Green and Blue only, so alpha is always 255.
+				// Color.FromArgb throws for a component outside 0 to 255, so such values are
+				// brought to the nearest limit here; the native color is not changed.
+				return System.Drawing.Color.FromArgb(ClampComponent(Red), ClampComponent(Green), ClampComponent(Blue));
 			}
 			set {
 				// Writes three separate native calls and leaves Alpha unchanged. For example,
@@ -216,5 +217,17 @@
 			System.GC.KeepAlive(this);
 			System.GC.KeepAlive(color);
 		}
+		/// <summary>
+		/// Limits a color component to the 0 to 255 range that System.Drawing.Color accepts.
+		/// </summary>
+		private static int ClampComponent(int value) {
+			if (value < 0) {
+				return 0;
+			}
+			if (value > 255) {
+				return 255;
+			}
+			return value;
+		}
 	}
 }
